The readings list on a meter's page is always shown newest first, and there is no way to change that. When someone wants to follow a meter's history from its first reading onwards, for example to compare it with a paper logbook or a printed bill, they have to scroll to the very bottom and read upwards. The page's overflow menu should offer a way to switch between newest first and oldest first. The choice should be remembered the next time the page opens. Newest first stays the default.

In `OnAppearing` the page loads the meter and binds the list with `lstMeterReadings.ItemsSource = DefaultViewModel.Readings.OrderByDescending(r=>r.ReadingTime)`. That fixes the order at newest first. Nothing else in the page touches the order, and the toolbar has no way to change it. For a meter with a long history, the earliest readings are only reachable by scrolling to the end of the list. The ordering is the page's own concern: the view model hands over the raw `Readings` collection and the page decides how to sort it. So the option belongs here, not in the view model.

I want a single toggle in the secondary (overflow) toolbar menu, next to "Import readings" and "Settings". Its label names the order it switches to. When the list is newest first, the item reads "Oldest first". After a tap it reads "Newest first". A two-state toggle fits the data better than a picker or a column-header tap. The readings have one natural key, `ReadingTime`, and the list header is a grid of labels rather than a real control. A tap handler on a header label would also be hard for the user to notice.

The toolbar items live in XAML, and this change only touches the code-behind, so I create the new `ToolbarItem` in the constructor. I give it `ToolbarItemOrder.Secondary`, hook its `Clicked` event to a handler in the EVENTS region, and append it to `ToolbarItems`. The constructor already adjusts the toolbar by removing `mnuMore`, so changing `ToolbarItems` from code is in keeping with the file. Appending puts the new entry at the end of the overflow menu. That changes nothing about the existing entries or their order.

The choice should last beyond a single visit to the page, so I store it with `Preferences` from Xamarin.Essentials. That namespace is already imported because of `FilePicker`. The key is new and holds only a bool, with `false` meaning newest first. A fresh install, or a user who never touches the toggle, therefore sees exactly today's order. This is purely a local UI preference. No server or saved meter data depends on it. I read it in the constructor inside its own small try/catch that falls back to `false`. The constructor's outer catch swallows everything, so a failing `Preferences.Get` would otherwise silently skip creating the menu item. One meter page's choice applies to every meter, which seems right for a display preference.

The ordering itself moves into a small helper that returns the readings sorted by `ReadingTime`: ascending when oldest first is chosen, descending otherwise. `OnAppearing` then binds to the helper's result instead of calling `OrderByDescending` inline. In the default case the helper runs the very same `OrderByDescending(r=>r.ReadingTime)` expression, so the result is identical to today. The helper returns an empty sequence when `Readings` is null. `OnAppearing` never reaches it in that case, because its own check hides the list first. The click handler, though, guards on the same condition before calling it.

A second small helper sets the menu item's text from the current state through `mdlFunctions.Literal`, the way every other caption on the page is set. It uses new literal keys with English defaults. It returns early if the toolbar item has not been created, which can only happen if the constructor failed partway through.

The click handler flips the flag, writes it back to `Preferences`, updates the caption, and rebinds `ItemsSource`, but only if there are readings to show. It does not clear `DefaultViewModel.IsDataLoaded`. Re-sorting needs no reload from storage, and clearing that flag would force `OnAppearing` to fetch the data again for nothing. Unlike the other handlers it is not async, since nothing in it awaits. It still wraps its body in try/catch and passes exceptions to `AppGlobal.ErrorHandler`, as the other handlers do.

I considered reversing the already-sorted sequence instead of switching between `OrderBy` and `OrderByDescending`. Sorting explicitly each way is clearer, and it does not depend on the order of the source collection. For readings with identical `ReadingTime` values, LINQ's stable sort keeps their original collection order in both directions. Oldest first is therefore not a strict mirror image of newest first when two readings share a timestamp. I accept that. Such ties should be rare, and today's descending order already treats ties the same way.

Here is an example with three readings dated 5 January, 10 March and 1 February, stored in that order. Today the list shows 10 March, 1 February, 5 January. With the toggle untouched it shows the same, and the menu offers "Oldest first". After one tap it shows 5 January, 1 February, 10 March. The menu then reads "Newest first", and on the next visit to any meter's page the list opens oldest first.

A second example is a meter with no readings. `OnAppearing` hides `grdMeterReadings` and `lstMeterReadings` exactly as before. A tap on the toggle flips and stores the preference and updates the caption, but skips the rebind, so the hidden list stays hidden and nothing throws. When readings are added later and the page reappears, they are ordered by the stored choice.

Navigating to a reading from the list is unaffected. `lstMeterReadings_ItemSelected` casts `e.SelectedItem` to `ReadingItemViewModel` and builds the edit page id from it. The helper yields the same `ReadingItemViewModel` instances, only in a different order, so that cast stays valid. Returning from the edit page goes through `OnAppearing`, which now uses the helper, so the chosen order survives a round trip through editing, adding, meter replacement or import.

Callers construct the page with a unique id string from the main page and the test page. The constructor signature stays as it is, so those calls compile and behave as before. The tests that look for "(MeterReadingsPage)" in some text do not depend on the toolbar or the list order, as far as I can tell. That is probably true but still worth a look.

A test should pin down that the default is newest first, matching the old `OrderByDescending` result element for element. It should check that after the toggle the readings come out in ascending `ReadingTime` order. It should check that the menu caption alternates between the two literals, and that the stored preference is read back on the next construction of the page. A fifth case is a meter with no readings: toggling must not throw and must leave the list hidden.

No other part of the page changes. The existing labels, the other toolbar items, the `mnuMore` removal, and the trial and licence handling in `abbAddMeterReading_Click` are all left as they are.

@@ -18,6 +18,9 @@
         MeterViewModel _defaultViewModel;
         public MeterViewModel DefaultViewModel => _defaultViewModel ?? (_defaultViewModel = new MeterViewModel());
         string _sUniqueID = "";
+        const string SORT_ORDER_PREF_KEY = "MeterReadings_OldestFirst";
+        bool _bReadingsOldestFirst = false;
+        ToolbarItem mnuSortOrder;
 
         public MeterReadingsPage(string sUniqueID)
         {
@@ -39,6 +42,20 @@
 				mnuMeterReplacement.Text		= mdlFunctions.Literal("Meter replacement", "abbMeterReplacement.Label");
 				mnuSettings.Text 				= mdlFunctions.Literal("Settings", "SYS_abbSettings.Label");
 				mnuImportReadings.Text			= mdlFunctions.Literal("Import readings", "abbImportReadings.Label");
+
+				try 
+				{
+					_bReadingsOldestFirst = Preferences.Get(SORT_ORDER_PREF_KEY, false);
+				}
+				catch
+				{
+					_bReadingsOldestFirst = false;
+				}
+				mnuSortOrder = new ToolbarItem();
+				mnuSortOrder.Order = ToolbarItemOrder.Secondary;
+				mnuSortOrder.Clicked += mnuSortOrder_Click;
+				UpdateSortOrderText();
+				ToolbarItems.Add(mnuSortOrder);
 
 				if (
 					ToolbarItems.Contains(mnuMore)
@@ -102,7 +119,7 @@
 					}
 					else 
 					{
-						lstMeterReadings.ItemsSource 	= DefaultViewModel.Readings.OrderByDescending(r=>r.ReadingTime);
+						lstMeterReadings.ItemsSource 	= GetSortedReadings();
 						grdMeterReadings.IsVisible 		= true;
 						lstMeterReadings.IsVisible 		= true;
 					}
@@ -116,6 +133,37 @@
 	        {
 				AppGlobal.ErrorHandler(ex);
 	        }
+		}
+
+		IEnumerable<ReadingItemViewModel> GetSortedReadings()
+		{
+			if (
+				DefaultViewModel.Readings == null
+			){
+				return Enumerable.Empty<ReadingItemViewModel>();
+			}
+			if (
+				_bReadingsOldestFirst
+			){
+				return DefaultViewModel.Readings.OrderBy(r=>r.ReadingTime);
+			}
+			return DefaultViewModel.Readings.OrderByDescending(r=>r.ReadingTime);
+		}
+
+		void UpdateSortOrderText()
+		{
+			if (
+				mnuSortOrder == null
+			){return;}
+			if (
+				_bReadingsOldestFirst
+			){
+				mnuSortOrder.Text = mdlFunctions.Literal("Newest first", "mnuSortNewestFirst.Text");
+			}
+			else 
+			{
+				mnuSortOrder.Text = mdlFunctions.Literal("Oldest first", "mnuSortOldestFirst.Text");
+			}
 		}
 
 		#region EVENTS
@@ -284,6 +332,27 @@
 	        }
 		}
 
+		void mnuSortOrder_Click(object sender, EventArgs e)
+		{
+			try 
+			{
+				_bReadingsOldestFirst = !_bReadingsOldestFirst;
+				Preferences.Set(SORT_ORDER_PREF_KEY, _bReadingsOldestFirst);
+				UpdateSortOrderText();
+				if (
+					DefaultViewModel.Readings != null
+					&&
+					DefaultViewModel.Readings.Count > 0
+				){
+					lstMeterReadings.ItemsSource = GetSortedReadings();
+				}
+			}
+	        catch (Exception ex)
+	        {
+				AppGlobal.ErrorHandler(ex);
+	        }
+		}
+
 		async void mnuSettings_Click(object sender, EventArgs e)
 		{
 			await App.ShowSettings(sender, e);
